On the salary password setup page there is no way to start over. When the two entries do not match, or the user loses track of what was typed, both have to be deleted by hand. Clearing them from code does not help either, because a bound view is never told that an entry changed.

Please let the page empty both entries in one action, say when that action is available, and learn when it has happened so it can put the cursor back. Entries must report their changes. Nothing may be cleared while a request is running.

The page asks for the same short password twice, and the completion flag turns true only when both entries are exactly four characters long. The entries do not have to match for that, so a user can fill both fields, confirm, and be told through ErrorMessage that they differ. From there the only way on is to delete characters by hand in one field or both. If the entries are masked, which is likely for a password, the user cannot tell which one is wrong, so starting again is the natural move.

The obvious first idea is for the view to assign an empty string to both properties. That only half works today. The Password setter writes the backing field and runs the check, and its own comment says that only the derived flags notify. ConfirmPassword does the same without a comment. A value typed by the user travels from the control to the view model, so the silence goes unnoticed. A value set by the view model never travels back.

Take Password "1234" and ConfirmPassword "1243". Under the present lines IsPasswordInputCompleted is true. If code then sets Password to "", the field becomes empty and the flag turns false, but no change is raised for Password, so a bound control keeps showing its four characters. The view and the view model now disagree, which is worse than offering no reset at all. Any reset therefore has to begin with the two setters.

I route both setters through SetProperty, which the neighbouring properties already use. CheckPasswordInput still runs on every assignment, whatever SetProperty decides about an unchanged value, so clearing the error and recomputing the flag keep their current timing. The visible difference is that a subscriber now hears about Password and ConfirmPassword as well. A two-way binding may write the same text back after such a notification. SetProperty probably ignores equal values, as such helpers usually do, and the check gives the same result when repeated.

One alternative is to leave the setters silent and raise the two names only from the reset. That would keep typing quieter, but it leaves properties that sometimes notify and sometimes do not, and the next person to assign them from code meets the same trap. Ordinary notifying properties are easier to reason about, and one extra event per keystroke is negligible for entries of four characters.

The reset itself is a command, ResetCommand, because the page already drives its main action through an ICommand property. It assigns "" to Password and then to ConfirmPassword through the public setters. That way the error is cleared and every flag is recomputed by the code that handles typing, with no second list of state to keep in step. I use "" rather than null because that is what a text field normally yields once its content is deleted, so a reset leaves the same state as clearing by hand.

The page also needs to know when the action makes sense. CanReset is true when at least one entry has text and no request is running. One filled entry has to be enough: with "12" and an empty confirmation the user may well want to start over, although IsPasswordInputCompleted is false. Its setter is private, since the value follows entirely from the entries and the loading state and nothing outside has a reason to force it.

I considered expressing availability through the command's own canExecute function. That would require a single stored command and a ChangeCanExecute call each time the entries or the loading state change. The loading state is also reset after a failure, and that probably does not always happen on the UI thread, where raising CanExecuteChanged is risky for a bound button. A plain bindable property avoids the question, because Xamarin.Forms bindings bring property changes to the UI thread themselves. It also matches the way IsPasswordInputCompleted already works.

Loading matters for a second reason. If the entries vanished while the request was in flight and the request then failed, the user would see an error above empty fields and would have to type everything again just to retry. So the IsLoading setter recomputes availability too: it goes false when the request starts and returns when the request ends, as long as there is still text. The command checks CanReset before doing anything, because Command does not consult any such flag when Execute is called directly.

Following the first example through the new lines, "1234" and "1243" with IsLoading false give CanReset true. Running the command sets Password to "", which turns IsPasswordInputCompleted false while CanReset stays true because "1243" is still there. Setting ConfirmPassword to "" then turns CanReset false. Both properties raise a change, so bound controls go blank. With the same entries and IsLoading true, CanReset is false and the command returns with both values intact.

After clearing, the cursor would normally remain wherever the user left it, often in the second field. Focus belongs to the view, so I add an optional callback, InputReset, in the same form as CommitSucceed. It runs last, when both entries are already empty, so a handler that moves focus or inspects the flags sees the final state. A view that never assigns it loses nothing, since the call is null-conditional.

Tests should pin down the notifications first: assigning a new Password raises a change for that name, and so does ConfirmPassword. Then the availability rule: false with nothing entered, true with only one entry filled, false while IsLoading is true, and true again once it drops. For the command, a run with text empties both entries, clears an existing error and calls InputReset once. A run during loading changes nothing and does not call it. The header comment has to mention the new command and flag as well.

@@ -1,9 +1,10 @@
 /*
  * Creates the salary password. Each change to Password or ConfirmPassword clears any error and
- * recomputes IsPasswordInputCompleted. ConfirmCommand first checks that the two entries match. It
- * then sends the password as Base64 of its UTF-8 bytes through CreateSalaryPasswordAsync and
- * invokes CommitSucceed. Mismatches and service exceptions both surface in ErrorMessage, and
- * IsLoading is reset on every path after it is set.
+ * recomputes IsPasswordInputCompleted and CanReset. ConfirmCommand first checks that the two
+ * entries match. It then sends the password as Base64 of its UTF-8 bytes through
+ * CreateSalaryPasswordAsync and invokes CommitSucceed. Mismatches and service exceptions both
+ * surface in ErrorMessage, and IsLoading is reset on every path after it is set. ResetCommand
+ * empties both entries, unless a request is running, and then invokes InputReset.
  */
 using System;
 using System.Text;
@@ -29,6 +30,14 @@
 
         private string? _errorMessage;
 
+        private bool _canReset;
+
+        /// <summary>
+        /// The view may set this callback, for example to move the focus back to the first entry.
+        /// It is invoked after ResetCommand has emptied both entries.
+        /// </summary>
+        public Action? InputReset;
+
         /// <summary>
         /// The view sets this callback. It is invoked only after CreateSalaryPasswordAsync
         /// completes without an exception.
@@ -45,9 +54,9 @@
             get => _password;
             set
             {
-                // The backing field is assigned without a change notification; only the derived
-                // flags notify.
-                _password = value;
+                // Notifies so that a bound entry follows when ResetCommand empties it. The check
+                // runs on every assignment, even when the value is the same.
+                SetProperty(ref _password, value);
                 CheckPasswordInput();
             }
         }
@@ -61,7 +70,12 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // A running request blocks the reset, so the flag follows the loading state.
+                UpdateCanReset();
+            }
         }
 
         public string? ConfirmPassword
@@ -69,7 +83,8 @@
             get => _confirmPassword;
             set
             {
-                _confirmPassword = value;
+                // Notifies for the same reason as Password.
+                SetProperty(ref _confirmPassword, value);
                 CheckPasswordInput();
             }
         }
@@ -80,9 +95,27 @@
             set => SetProperty(ref _isPasswordInputCompleted, value);
         }
 
+        /// <summary>
+        /// True while at least one entry has text and no request is running. The view can bind the
+        /// enabled state of its reset button to it.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            private set => SetProperty(ref _canReset, value);
+        }
+
+        private void UpdateCanReset()
+        {
+            // One filled entry is enough, so "12" with an empty confirmation can be reset.
+            var hasInput = !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword);
+            CanReset = hasInput && !IsLoading;
+        }
+
         private void CheckPasswordInput()
         {
             ClearErrorMessage();
+            UpdateCanReset();
             // Both entries must be exactly four characters long, so "123" with "1234" stays false.
             // They do not have to match here.
             IsPasswordInputCompleted = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword) && Password.Length == 4 && ConfirmPassword.Length == 4;
@@ -101,6 +134,25 @@
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
                 ErrorMessage = "";
+            }
+        }
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Command does not look at CanReset itself, so a direct call is stopped here.
+                    if (!CanReset)
+                    {
+                        return;
+                    }
+                    // The setters also clear the error and recompute the flags.
+                    Password = "";
+                    ConfirmPassword = "";
+                    InputReset?.Invoke();
+                });
             }
         }
 
